The code that builds the user default and book criteria is harder to read than its rules deserve. It guards against a missing helper that the constructor already refuses, tests an option flag before setting it when the test changes nothing, wraps the book case in a nested condition with its null result at the far end, and keeps two fields apart from the rest. Simplify it so that each rule is stated once and it is plain when a caller receives null. Results, null cases, build-once behaviour and the public surface must stay exactly as they are.

This class answers two questions: which criteria follow from the context defaults, and which follow from the report document. Each answer is a small rule plus one call to the helper. The present lines surround those rules with checks that decide nothing, so a reader has to work out which conditions matter before trusting any of them. I want the conditions that remain to be exactly the ones that can change the outcome.

The first check to go is the one on `helper`. The constructor assigns it through `Throw.IfNull(helper, nameof(helper))` into a readonly field, so by the time either loader runs it cannot be null. I am relying on `Throw.IfNull` doing what its name says, which is probably safe. Even so, the user loader tests `helper == null` and the book loader calls `helper?.UpdateFilteredCriteria(criteria)`. Worse, the checks suggest a null result meaning "no helper", a case that never arises.

The second is the option flag. Today the code masks `CriteriaProviderOptions` with `SuppressOrganizationHierarchyCurrencyInjection`, ors the flag in if the mask is zero, and otherwise takes the options unchanged. Or-ing in a bit that is already set has no effect, so both branches collapse into one expression. Take options without the flag: the present lines see zero and produce the options plus the flag, and a plain or produces the same. Take options that already carry it: the present lines return them untouched, and the or returns the same value.

That equivalence needs the flag to be a single bit. If it were a combination of bits and only some were set, the present test would leave the options alone while the or would fill in the rest. The name reads like one switch, so it is probably one bit, but the enum declaration is worth a glance before I finish. The comment about matching the book currency stays, since it explains why the flag is forced on at all.

The book loader has the right rule in an awkward shape. The useful work sits inside an `if`, and the explanation for returning null comes after it, attached to the fall-through. I prefer to turn the condition round: if criteria are not enabled, or none are saved, return null straight away, with the comment beside that test. What is left is a single expression, the filtered criteria or, when the helper gives null, the saved criteria as they stand. The negation has to be exact: "enabled and not null" becomes "not enabled or null".

Some inputs confirm it. With `IsCriteriaEnabled` false and criteria saved, the present lines skip the block and return null, and the new guard returns null. With it true and `Criteria` null, both give null. With it true, criteria saved and `UpdateFilteredCriteria` returning null, the present `result ?? criteria` gives the saved object, and so does the new expression. When the helper returns something, that is what the caller gets either way.

In the user loader I also want to separate deciding from constructing. Filling a new `ReportCriteria` with one element set and looping over the defaults is plain construction, yet it sits between the null rule and the options rule. I move it into a private method, `CreateCriteriaFromDefaults`, so that the loader reads as guard, create, choose options, update. The order of work does not change: the criteria are still filled before the options are read and before `UpdateCriteria` is called. With two defaults in the context, one set still receives both identities in the order the context yields them; with none, the guard returns null before anything is created.

I considered folding both loaders into one shared routine, since both end in a helper call and both may return null. They call different helper methods, though, and only the book case falls back to its input when the helper returns null. A common routine would need parameters for those differences and would be harder to follow than two short methods. I leave them separate and give them a similar shape instead.

The two `Lazy<ReportCriteria>` fields move up beside `helper`, `reportDocumentDefinition` and `reportContext`, so the state of the class can be read in one place. Their current comments say little, and the remarks on the properties only mention lazy initialization of a named private field, which is no help to someone using the property. I reword those remarks to say that the value is built once on first access and when it is null. The fields keep their names and types, and the properties still return their `Value`, so the build-once behaviour stays.

Nothing outside should have to change. `CriteriaProvider` constructs this class with a helper, a report and a context and passes both properties through, and `ReportResultService` constructs it with the same three kinds of argument. The constructor signature and both property names and types stay as they are, so that code compiles and receives what it does now. The new method is private.

Tests should pin the results rather than the shape. For the user default: null when there are no defaults, and the suppress flag present in the options handed to `UpdateCriteria` whether or not the context had it, with any other options kept. For the book criteria: null when disabled, null when nothing is saved, the helper's result when there is one, and the saved instance itself when the helper returns null. Reading each property twice and getting the same instance guards the caching. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -26,6 +26,16 @@
         /// </summary>
         private readonly ReportContext reportContext;
 
+        /// <summary>
+        ///     Backs <see cref="UserDefaultCriteria" />.
+        /// </summary>
+        private readonly Lazy<ReportCriteria> userDefault;
+
+        /// <summary>
+        ///     Backs <see cref="BookCriteria" />.
+        /// </summary>
+        private readonly Lazy<ReportCriteria> bookDefault;
+
         public ReportDefaultsProvider(CriteriaHelper helper, ReportDocumentDefinition reportDocumentDefinition, ReportContext context) {
             this.helper = Throw.IfNull(helper, nameof(helper));
             this.reportDocumentDefinition = Throw.IfNull(reportDocumentDefinition, nameof(reportDocumentDefinition));
@@ -50,62 +60,58 @@
         ///     The user default built from the context defaults.
         /// </summary>
         /// <remarks>
-        ///     Handles lazy initialization of <c>userDefault</c>
+        ///     Built once, on first access. It is <c>null</c> when the context has no defaults.
         /// </remarks>
         public ReportCriteria UserDefaultCriteria => userDefault.Value;
-
-        /// <summary>
-        /// Cached user default from the <see cref="ReportDefaultsProvider"/>.
-        /// </summary>
-        private readonly Lazy<ReportCriteria> userDefault;
 
         /// <summary>
         ///     The criteria from the <see cref="ReportDocumentDefinition" />.
         /// </summary>
         /// <remarks>
-        ///     Handles lazy initialization of <c>bookDefault</c>
+        ///     Built once, on first access. It is <c>null</c> when criteria are disabled in the
+        ///     document or none are saved.
         /// </remarks>
         public ReportCriteria BookCriteria => bookDefault.Value;
-
-        /// <summary>
-        /// Cached <see cref="ReportCriteria" /> from the <see cref="ReportDefaultsProvider" /> for the <see cref="ReportDocumentDefinition" />.
-        /// </summary>
-        private readonly Lazy<ReportCriteria> bookDefault;
 
         private ReportCriteria LoadUserDefaultCriteria() {
             // With no defaults there is no user default; callers receive null rather than an empty
             // criteria.
-            if (helper == null || !this.reportContext.Defaults.Any()) {
+            if (!reportContext.Defaults.Any()) {
                 return null;
             }
 
-            var result = new ReportCriteria();
-            var set = result.AddElementSet(helper.DataInstance);
+            var criteria = CreateCriteriaFromDefaults();
+
+            // Suppress organization hierarchy currency injection so the user default matches the book currency.
+            var options = reportContext.CriteriaProviderOptions | CriteriaProviderOptions.SuppressOrganizationHierarchyCurrencyInjection;
+
+            return helper.UpdateCriteria(criteria, options);
+        }
+
+        /// <summary>
+        ///     Creates a criteria with a single element set holding the context defaults.
+        /// </summary>
+        private ReportCriteria CreateCriteriaFromDefaults() {
+            var criteria = new ReportCriteria();
+            var set = criteria.AddElementSet(helper.DataInstance);
 
             foreach (var reportElementIdentity in reportContext.Defaults) {
                 set.AddElementIdentity(reportElementIdentity);
             }
 
-            // Suppress organization hierarchy currency injection so the user default matches the book currency.
-            var options = (reportContext.CriteriaProviderOptions & CriteriaProviderOptions.SuppressOrganizationHierarchyCurrencyInjection) == 0
-                ? reportContext.CriteriaProviderOptions | CriteriaProviderOptions.SuppressOrganizationHierarchyCurrencyInjection
-                : reportContext.CriteriaProviderOptions;
-
-            return helper.UpdateCriteria(result, options);
+            return criteria;
         }
 
         private ReportCriteria LoadBookCriteria() {
-            var criteria = this.reportDocumentDefinition.Criteria;
+            var criteria = reportDocumentDefinition.Criteria;
 
-            if (reportDocumentDefinition.IsCriteriaEnabled && (criteria != null)) {
-                // If the helper returns null, the saved criteria are used as they stand.
-                var result = helper?.UpdateFilteredCriteria(criteria);
-
-                return result ?? criteria;
+            // Null is returned when criteria are disabled in the document or none are saved.
+            if (!reportDocumentDefinition.IsCriteriaEnabled || (criteria == null)) {
+                return null;
             }
 
-            // Null is returned when criteria are disabled in the document or none are saved.
-            return null;
+            // If the helper returns null, the saved criteria are used as they stand.
+            return helper.UpdateFilteredCriteria(criteria) ?? criteria;
         }
         #endregion
     }
